With AutoScale on, the watermark is not centred on the slide. The centre is worked out before the font is shrunk to fit. Every shrink step then pushes the shape a further fixed distance to the right. The shape's frame also keeps the size measured at the original small font. The watermark should end up centred at its final font size, in a frame that matches its text.

In the AutoScale branch of the watermark code, the portion's FontHeight is first set to diagonal / 5 + fixDimention. X and Y are then centred from the first paragraph's GetRect() at that height. After that, a loop shrinks the measuring font one point at a time while the measured width exceeds shapeWidth, copies each new size into the portion's FontHeight, and adds 25 to autoShape.X on every pass. So the centring is done for a font size that is usually not the final one. The paragraph becomes narrower and shorter as the loop runs, but X only drifts further right by a constant, and Y is never revisited. The shape's Width and Height also stay at what was measured earlier at the original font height. After the loop the frame no longer describes the text it holds.

Take a 720 by 540 slide where the loop runs 12 times, from 106.875 down to 94.875. Today X is (720 minus the paragraph width at 337.5 pt) / 2, plus 12 × 25 = 300. Y is centred for the 337.5 pt line height. Neither value matches the 94.875 pt text that actually remains. With the fix, the frame takes the paragraph rectangle measured after the loop. X becomes (720 − width) / 2 and Y becomes (540 − height) / 2 from that same final rectangle, so the text sits in the middle whatever the number of steps.

I considered keeping the early centring and correcting the 25-point drift. But the only size that matters is the one the loop settles on. Centring once, after the loop, is both simpler and correct. Resizing the frame from GetRect() at that point mirrors what the code already does right after the initial font is applied, where Height and Width come from the first paragraph's rectangle. The shape's locks are UI locks and do not stop these assignments, as the existing code already changes size and position after setting them. SetTextWatermarkPosition still runs before this block. Without AutoScale its placement is untouched. With AutoScale its X and Y were already overwritten by the centring, so that stays as it is.

The case where the first measurement already fits is worth noting. The loop body never runs and the font stays at the height set before the loop, as the existing comment says. The position is then the same centring as before, except that the frame now also takes that paragraph's size instead of the size from the smaller starting font. Callers inspecting the shape will see a frame that matches the text in both cases. The comment above the loop mentions the shape moving 25 to the right, and I need to correct it. The comment about centring before the loop becomes false and goes with it.

A test should use a text long enough to force several shrink steps. It should then check that X equals (slide width − shape width) / 2 and Y equals (slide height − shape height) / 2. It should also check that Width and Height equal the first paragraph's GetRect() size at the final FontHeight. A second case with short text should check the same centring when the loop does not run.

@@ -765,11 +765,6 @@
 
                 portion.PortionFormat.FontHeight = (float)(diagonal / 5 + fixDimention);
 
-                // Centring uses the paragraph rectangle as measured at this point, before the loop
-                // below changes the font height.
-                autoShape.X = (rect.Width - autoShape.TextFrame.Paragraphs[0].GetRect().Width) / 2;
-                autoShape.Y = (rect.Height - autoShape.TextFrame.Paragraphs[0].GetRect().Height) / 2;
-
                 var font = new Font(annotation.FontFamily, (float)(diagonal / 16 + fixDimention) / 2);
 
                 float fontSize = font.Size;
@@ -780,11 +775,11 @@
 
                 var diviationSize = graphics.MeasureString(portion.Text, font);
 
-                // While the measured width is larger than shapeWidth, the size drops by 1, the
-                // portion's height follows it, and the shape moves 25 to the right. The loop stops
-                // once the size falls below 10. Starting from 106.875 the sizes go 105.875,
-                // 104.875 and so on. If the first measurement already fits, the body never runs
-                // and the height stays at the value set above.
+                // While the measured width is larger than shapeWidth, the size drops by 1 and the
+                // portion's height follows it. The loop stops once the size falls below 10.
+                // Starting from 106.875 the sizes go 105.875, 104.875 and so on. If the first
+                // measurement already fits, the body never runs and the height stays at the value
+                // set above.
                 while (diviationSize.Width > shapeWidth)
                 {
                     fontSize--;
@@ -795,14 +790,20 @@
                     diviationSize = graphics.MeasureString(portion.Text, font);
 
                     portion.PortionFormat.FontHeight = fontSize;
-
-                    autoShape.X += 25;
 
                     if (fontSize < 10)
                     {
                         break;
                     }
                 }
+
+                // Once the final font height is known, the shape takes its paragraph's measured
+                // size and is centred on the slide from that size.
+                autoShape.Height = autoShape.TextFrame.Paragraphs[0].GetRect().Height;
+                autoShape.Width = autoShape.TextFrame.Paragraphs[0].GetRect().Width;
+                autoShape.X = (rect.Width - autoShape.Width) / 2;
+                autoShape.Y = (rect.Height - autoShape.Height) / 2;
+
                 font.Dispose();
                 graphics.Dispose();
                 image.Dispose();
